Copying a folder into a folder inside itself, for example a backup subfolder, never finishes properly. The target gets copied back into itself over and over, building an ever deeper nested tree until the path becomes too long. Only then does the copy fail, and it leaves that tree on disk. Copying a folder onto itself fails with a confusing file error.

Both cases should behave sensibly. A target inside the source should get a normal copy of everything except the target itself. Using the same folder as both source and target should be refused clearly with a readable log message.

CopyAll first creates the target folder. It then copies the files at the current level and calls itself for every entry returned by source.GetDirectories(). Nothing relates the target to the source. When the target lies under the source, it already exists by the time the source's subfolders are listed, so it comes back as one of those subfolders. The recursion then copies the target into a new folder inside itself, lists that folder again, and so on.

Take source C:\data and target C:\data\backup. Today backup is created, the files of data are copied into it, and backup shows up among the subfolders. That gives backup\backup, then backup\backup\backup, and so on until a path-too-long exception reaches the catch. It is logged as Critical and the result is false, but the deep tree stays behind. With the new lines, backup is recognised as the folder being written to and skipped at whatever depth it appears. The other subfolders copy normally and the result is true.

The case where source and target are the same is a separate failure. CreateDirectory does nothing, and fi.CopyTo then tries to overwrite the first file with itself, which throws an IOException. That is logged as Critical with a message that says nothing about the real mistake. I want to refuse this up front, log at Error with a message that names the folder, and return false. The result stays false whenever the tree holds a file, so for such input only the log text and level change.

I keep the check in CopyAll rather than in Copy, because CopyAll is public and could be called directly. The recursive body moves into a private CopyTree that takes the excluded path along. CopyAll keeps its signature and still returns false on every failure. Snapshotting the subfolder list before creating the target would also break the loop. But CopyAll creates the target as its very first step, nested targets would still be hit deeper down, and a snapshot says nothing about the same-folder case. Comparing paths handles both problems and is easy to explain.

Paths are compared after trimming trailing separators, because a DirectoryInfo built from "C:\data\" keeps the backslash in FullName. The comparison ignores case, which fits the Windows file system this agent works with. "Under the source" means the target starts with the source path plus a separator. That way C:\data2 is not treated as being inside C:\data. For a root source like C:\, trimming leaves "C:", and adding the separator back gives a correct prefix.

The exclusion only needs the full target path, not its depth. Take source C:\data and target C:\data\a\b. At the top level, a is copied into C:\data\a\b\a. Inside C:\data\a, the subfolder b matches the excluded path and is skipped. Every new folder lies inside b, which is skipped, so the recursion ends.

Failures must behave as before. The normalisation sits inside its own try, and that catch logs at Critical and returns false. A null source or target therefore still gives a Critical log and false instead of an exception escaping. CopyTree keeps the existing body, including the per-level catch at Critical and the &= accumulation across subfolders. The summary comment moves with it, and the header comment and a new summary on CopyAll describe the exclusion and the refusal.

A test should pin down several cases. A target nested one or two levels below the source should finish, contain every file and subfolder except itself, and return true. The same folder passed twice, also with a trailing separator or different case, should return false and create nothing. A sibling with a shared name prefix, such as C:\data2 for C:\data, should be copied normally. Ordinary copies into an existing folder should still overwrite files as before.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory tree. Copy wraps CopyAll and logs at Error for failures outside it, such as
  * an invalid path given to DirectoryInfo, since CopyAll catches and logs its own. Both return
- * false on failure.
+ * false on failure. A target that lies inside the source is left out of the copy so the tree is not
+ * copied into itself, and copying a directory onto itself is refused.
  */
 using GiftBox.Common;
 using GiftBox.Core;
@@ -30,11 +31,36 @@
             return result;
         }
         /// <summary>
-        /// Copies the files first, then each subfolder depth-first. An error at this level stops
-        /// the rest of this level and is logged as Critical; an error in a subfolder makes the
-        /// result false too.
+        /// Copies the source tree into the target. Refuses (logged as Error) when both are the same
+        /// directory. When the target lies inside the source, the target folder itself is skipped.
         /// </summary>
         public static bool CopyAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            string excludedPath;
+            try
+            {
+                string sourcePath = NormalizePath(source.FullName);
+                string targetPath = NormalizePath(target.FullName);
+                if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    SingletonBase<GiftBoxCore>.Instance.Log(classname, "Source and target directory are the same: " + source.FullName, GiftBox.Extension.DataManager.EventLogLevel.Error);
+                    return false;
+                }
+                excludedPath = targetPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? targetPath : null;
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<GiftBoxCore>.Instance.Log(classname, ex.Message, GiftBox.Extension.DataManager.EventLogLevel.Critical);
+                return false;
+            }
+            return CopyTree(source, target, excludedPath);
+        }
+        /// <summary>
+        /// Copies the files first, then each subfolder depth-first, skipping the folder at
+        /// excludedPath. An error at this level stops the rest of this level and is logged as
+        /// Critical; an error in a subfolder makes the result false too.
+        /// </summary>
+        private static bool CopyTree(DirectoryInfo source, DirectoryInfo target, string excludedPath)
         {
             var result = true;
             try
@@ -49,10 +75,16 @@
                 }
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
+                    // The target itself shows up here when it lies inside the source; copying it
+                    // would nest the tree into itself without end.
+                    if (excludedPath != null && string.Equals(NormalizePath(diSourceSubDir.FullName), excludedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
                     // With &=, one failed subfolder keeps the result false, but the loop still
                     // copies the remaining subfolders.
-                    result &= CopyAll(diSourceSubDir, nextTargetSubDir);
+                    result &= CopyTree(diSourceSubDir, nextTargetSubDir, excludedPath);
                 }
             }
             catch (Exception ex)
@@ -63,5 +95,10 @@
 
             return result;
         }
+
+        private static string NormalizePath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
